The sell panel gets its edge cases wrong in both directions. When the selection becomes empty, the deck's card count is not refreshed. This happens after the last card is taken back out of a slot, and after a successful sale. When every slot is already filled, a card passed to AddCard vanishes: it is not in a slot, and it is not back in the card list. Pressing sell with nothing selected still sends a refund request and records a coin gain. An empty or full selection should leave the count, the list and the analytics accurate.

The panel keeps two views of the same selection. One is the row of SellCardSlot components. The other is the cardsToSell list, which mirrors the filled slots. UpdateCost is meant to be where every change ends up. It sums the refunds, writes them into refundCost, and then asks deckController.cardListView to refresh its card count. Two boundaries are handled badly: a selection that becomes empty, and a selection that cannot grow because the slots are full.

The empty case sits in UpdateCost itself. It starts with an early branch for cardsToSell.Count == 0 that sets the label to "0" and returns. The trailing UpdateCardCount call is never reached on that path. The inline comment even says the card count refresh is skipped when the selection is empty. The count is refreshed for every selection that still holds a card, but not for the one that empties the row.

That matters in two concrete situations. First, SelectSlot moves a card from a slot back into the list through AddCardToList and then calls UpdateCost. If it was the last card, the list has grown by one but the count shown is the old one. Second, OnSuccess ends in ResetSellSlots, which clears cardsToSell and calls UpdateCost with an empty list. So after a sale, the one moment when the inventory has actually shrunk, the count is never refreshed from this view. The inventory is probably already updated by the refund response handler before OnSuccess runs, so refreshing here should give the correct number. That ordering still needs a check.

Take a selection of one card with refund 100. The player taps its slot. Today cardsToSell becomes empty, the label shows "0", and UpdateCardCount is not called. With the new UpdateCost there is no special branch. The loop runs zero times, cost stays 0, and cost.ToString() writes "0", the same text as before. The deckController null check and the UpdateCardCount call then run as they do for any other selection. A two-card selection with refunds 100 and 50 still shows "150" and still refreshes the count, so non-empty selections behave exactly as now.

I am folding the branch away rather than adding a second UpdateCardCount call inside the early return. Duplicating the refresh would keep two exits that must stay in step. The empty case is simply the loop running zero times, so it needs no special handling at all. The deckController != null check stays. The OnEnable comment still holds: on the first activation OnEnable runs before Start, deckController is null, and the refresh is skipped. That is the only case where skipping is intended.

The full case is in AddCard. It walks the slots, puts the item into the first one whose GetItem() is null, and records it. If none is empty, the loop ends without a match and only UpdateCost runs. The doc comment describes this as the item being neither shown nor recorded.

The caller in DeckController passes an item and checks GetSellCardCount() against 14. It most likely refuses to add once the count reaches 14, so AddCard only sees a full row when the slot array is shorter than that or the check is bypassed. When it does happen, the card is very probably already gone from the visible list. SelectSlot hands an item back with AddCardToList precisely because the list dropped it when it went into a slot. The net effect is a card that is neither offered for sale nor shown in the list.

The fix keeps track of whether a slot took the item. If none did, it hands the item back to deckController.cardListView.AddCardToList, the same call SelectSlot uses to return a card, so both paths put cards back the same way. I guard it with deckController != null, since deckController is only found in Start. Whether every caller really removes the item from the list before AddCard still has to be confirmed; if some caller does not, that item would appear twice. I considered making AddCard return a bool so the caller could react. That would only help once DeckController was changed to read it, and until then the card would still be lost. Returning the card inside this class fixes the problem without touching callers, and the signature stays void.

The third boundary is the sell button with nothing selected. OnSellButtonPressed checks the type, records the Economy-Get and Action events, builds a refund request from cardsToSell and sends it. With an empty list it still records a coin gain for a sale that never happens and sends a request with no uids. Any success reply would also play the sell sound over an empty row. An early return when cardsToSell.Count is 0, placed before the type branches, covers the general, lord and socket paths at once. The per-item "카드 사용" events are already inside the foreach and never fire for an empty list, so only the branch-level events and the send were wrong.

Several comments become false and need rewriting. The header says every change ends in UpdateCost; it should now also say that UpdateCost refreshes the count and that AddCard hands a card back when no slot is free. The AddCard summary loses "neither shown nor recorded". The OnSellButtonPressed summary no longer sends an empty uid list. The OnSuccess comment should mention that ResetSellSlots now also refreshes the count. The old Korean comments in UpdateCost describe the removed branches, so one comment on the loop replaces them.

Some behaviour a caller might notice changes here, and I want all of it covered by the task. UpdateCardCount is now also called when the selection empties, including right after ResetSellSlots on tab switches and in OnSuccess. That is one extra refresh per switch and is cheap. AddCard with a full row now gives the card back to the list instead of dropping it. An empty sell press does nothing. GetSellCardCount, the label text and the order of cardsToSell are unchanged.

One edge is the DeckController check itself. A full row built by AddCard still means cardsToSell.Count equals the number of slots. The returned item is not recorded, so GetSellCardCount does not grow past that and the caller's threshold test sees the same numbers as today. Another is SetSellCardType. It calls ResetSellSlots before loading the new list, so the refresh fires against the old list and is followed by SetCardList. The list is rebuilt anyway, so the earlier refresh is harmless.

A test should pin down three things. First, removing the only card from a slot leaves the label at "0" and still triggers a card count refresh. Second, AddCard on a full row leaves cardsToSell and every slot unchanged and puts the item back through AddCardToList. Third, pressing sell with an empty selection sends no packet and records no events. I also want a regression check that two cards with refunds 100 and 50 still show "150", for both the card table and the socket table paths.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick inventory cards of one kind (general, lord or socket) into a fixed row of
  * sell slots, shows the summed refund and sends a refund request for them. cardsToSell mirrors the
- * filled slots: AddCard puts an item into the first empty slot, and SelectSlot takes it back out
- * and returns it to the card list. Every change ends in UpdateCost. Switching the type through
+ * filled slots: AddCard puts an item into the first empty slot (or hands it back to the card list
+ * when no slot is free), and SelectSlot takes it back out and returns it to the card list. Every
+ * change ends in UpdateCost, which also refreshes the card count. Switching the type through
  * SetSellCardType always empties the selection first. OnSuccess plays the sell effects and clears
  * everything.
  */
@@ -84,33 +85,27 @@
 	/// </summary>
 	void UpdateCost()
 	{
-		// 판매할 카드가 없을 경우 0을 표시한다.
-		if (cardsToSell.Count == 0)
-		{
-			refundCost.text = "0";
-			// Returning here also skips the card count refresh below when the selection is empty.
-			return;
-		}
-		// 판매할 카드가 있을 경우 판매하려는 카드들의 Cost를 모두 더한 후 표시한다.
-		else
-		{
-			int cost = 0;
-			for (int i = 0; i < cardsToSell.Count; ++i)
-			{
-				if (currentSellType == SellCardType.Socket)
-				{
-					CardLevelup info = SocketTable.GetSocketLevup(cardsToSell[i]);
-					cost += info.refund;
-				}
-				else
-				{
-					CardLevelup info = CardTable.GetCardLevup(cardsToSell[i]);
-					cost += info.refund;
-				}
-			}
-
-			refundCost.text = cost.ToString();
-		}
+		// Sums the refunds of every card to sell; with nothing selected the sum stays 0 and "0" is
+		// shown.
+		int cost = 0;
+		for (int i = 0; i < cardsToSell.Count; ++i)
+		{
+			if (currentSellType == SellCardType.Socket)
+			{
+				CardLevelup info = SocketTable.GetSocketLevup(cardsToSell[i]);
+				cost += info.refund;
+			}
+			else
+			{
+				CardLevelup info = CardTable.GetCardLevup(cardsToSell[i]);
+				cost += info.refund;
+			}
+		}
+
+		refundCost.text = cost.ToString();
+
+		// The card count is refreshed on every change, including the one that empties the
+		// selection, such as taking the last card back out or finishing a sale.
 
 		if (deckController != null)
 		{
@@ -119,19 +114,28 @@
 	}
 
 	/// <summary>
-	/// If every slot is already filled, the item is neither shown nor recorded, but the cost is
-	/// still recomputed.
+	/// If every slot is already filled, the item is not recorded and goes back into the card list
+	/// instead, so it does not disappear from the view. The cost is recomputed either way.
 	/// </summary>
 	public void AddCard(InventoryItem item)
 	{
+		bool placed = false;
+
 		foreach (SellCardSlot slot in slots)
 		{
 			if (slot.GetItem() == null)
 			{
 				slot.SetSlot(item);
 				cardsToSell.Add(item);
+				placed = true;
 				break;
 			}
+		}
+
+		// No free slot: hand the item back the same way SelectSlot does, so it stays visible.
+		if (!placed && deckController != null)
+		{
+			deckController.cardListView.AddCardToList(item);
 		}
 
 		UpdateCost();
@@ -178,7 +182,8 @@
 			slot.Init();
 		}
 
-		// Runs Init on the slots a second time and empties cardsToSell so the refund shows 0.
+		// Runs Init on the slots a second time and empties cardsToSell so the refund shows 0 and
+		// the card count is refreshed after the sale.
 		ResetSellSlots();
 	}
 
@@ -290,10 +295,17 @@
 
 	/// <summary>
 	/// Only uids are sent. The slots stay filled here, and OnSuccess clears them. With nothing
-	/// selected, the request still goes out with an empty uid list.
+	/// selected, no request is sent and no sale is tracked.
 	/// </summary>
 	public void OnSellButtonPressed()
 	{
+		// An empty selection would send a refund request without uids and record a coin gain that
+		// never happens.
+		if (cardsToSell.Count == 0)
+		{
+			return;
+		}
+
 		if (this.currentSellType == SellCardType.GenCard)
 		{
 			// 재화 획득 - 코인(카드판매)
